The progress bar painter can only grow a horizontal bar from the left and a vertical bar from the bottom. A form laid out right to left, or a vertical gauge that should drain down from the top, has no way to ask for the opposite starting edge. Let whoever fills in the drawing values request that a bar start from the other end, for both directions and for both solid and broken styles. The result should be a true mirror image, gradient and blocks included. Bars that do not ask for it must look exactly as they do now.

The painter ties the starting edge of the bar to its orientation. In the horizontal case only fill.Width is set, so the fill keeps the left edge of the inner rectangle r. In the vertical case fill.Y is moved to r.Bottom minus the fill height, so the bar rises from the bottom. Nothing in ProgressBarObjectInfoArgs lets a caller say otherwise; Kind picks the axis and that settles the edge as well. A right-to-left layout therefore gets a bar that grows the wrong way, with no value to set that would correct it.

I add a boolean, Reversed, to the info args, beside Kind. The alternative the code suggests is more members on ProgressKind, but that enum is declared elsewhere and the vertical test compares against a single member, so a new kind such as a top-down one would silently be treated as horizontal wherever the same comparison is made. A separate flag leaves the axis question alone and defaults to false, which is today's behaviour. The view info sets Percent, the three colours, ViewStyle and Kind and nothing else, so it keeps compiling and gets the same picture until it chooses to pass the flag.

Inside DrawObject the useful question is not whether the bar is reversed but which end it starts from. An ordinary vertical bar starts at the far edge, the bottom, and an ordinary horizontal bar at the near edge, the left. Reversing flips either one, so fromFar is simply vertical != pi.Reversed. Both the fill and the blocks can then be placed from that one value, without four separate cases spread through the method.

Moving the fill alone would not be enough. The gradient spans all of r, so a horizontal bar today shows StartColor first and moves towards EndColor as it grows; anchored at the right with the same brush, it would begin with EndColor instead. Swapping the two colours when Reversed is set mirrors the gradient along with the fill. For a vertical bar the brush runs from StartColor at the top to EndColor at the bottom, so the ordinary bar rises out of EndColor. I leave that as it is, since changing it would recolour existing bars, and the swap means a reversed vertical bar descends out of EndColor in the same way. It is a mirror image in both directions, not a reinterpretation of the colours.

The broken style needs the same care. Blocks are laid out from the starting edge so that full blocks come first and any clipped one sits at the growing end. If a reversed bar kept counting from the left of its fill, the partial block would sit at the starting edge and all the blocks would shift as the value changes. I put the placement in a small GetBlockBounds helper that counts the offset from whichever edge the bar starts at and clips the result to the fill, as the loop does now.

Take bounds of 102 by 17 at the origin, horizontal, with Percent 0.3. The inner rectangle is 100 by 15 at (1, 1) and the fill is 30 wide. Today it covers x from 1 to 31, with blocks at 1, 13 and 25, the last clipped to 6 pixels. Without the flag the new lines give exactly that. With it the fill starts at 71 and ends at 101, and the blocks sit at 91, 79 and 71, the last again 6 pixels wide.

A vertical bar of 17 by 102 shows the opposite pairing. Now its 30-pixel fill starts at y 71 and the blocks are at 91, 79 and 71; reversed, the fill starts at y 1 and the blocks are at 1, 13 and 25. A fill that rounds to nothing still returns before the gradient brush is made. A Percent above 1 already overshoots r at the growing end, and reversed it overshoots at the mirrored end; I do not change that here.

A test should draw into a bitmap for each axis and style, once plain and once reversed, and compare the covered pixels as mirror images. It should also pin the plain positions above, and check with distinct start and end colours that the gradient flips too. Exposing the setting to users of the control is a separate step, since the view info would have to pass it on.

@@ -16,6 +16,7 @@
 		Color backColor, startColor, endColor;
 		ProgressViewStyle viewStyle;
 		ProgressKind kind;
+		bool reversed;
 		/// <summary>
 		/// A fraction of the inner rectangle, not a number out of 100: DrawObject multiplies the
 		/// size by it, so 0.42 of a 100-pixel width fills 42 pixels.
@@ -26,10 +27,16 @@
 		public Color EndColor { get { return endColor; } set { endColor = value; } }
 		public ProgressViewStyle ViewStyle { get { return viewStyle; } set { viewStyle = value; } }
 		public ProgressKind Kind { get { return kind; } set { kind = value; } }
+		/// <summary>
+		/// Starts the bar at the opposite edge: a horizontal bar grows from the right and a
+		/// vertical one from the top. False, the default, grows from the left or the bottom.
+		/// </summary>
+		public bool Reversed { get { return reversed; } set { reversed = value; } }
 	}
 	/// <summary>
 	/// Fills the bounds with BackColor, then Percent of them, left to right or bottom to top, with
-	/// a gradient from StartColor to EndColor; Broken cuts the fill into blocks.
+	/// a gradient from StartColor to EndColor; Broken cuts the fill into blocks. Reversed mirrors
+	/// the whole bar, gradient and blocks included, along the axis it grows on.
 	/// </summary>
 	public class ProgressBarObjectPainter : ObjectPainter {
 		public override void DrawObject(ObjectInfoArgs e) {
@@ -40,30 +47,47 @@
 			Rectangle r = Rectangle.Inflate(e.Bounds, -1, -1);
 			if(r.Width <= 0 || r.Height <= 0 || pi.Percent <= 0) return;
 			bool vertical = pi.Kind == ProgressKind.Vertical;
+			// The far edge is the bottom or the right. An ordinary vertical bar starts there and an
+			// ordinary horizontal one does not; Reversed flips either.
+			bool fromFar = vertical != pi.Reversed;
 			Rectangle fill = r;
 			if(vertical) {
 				fill.Height = (int)Math.Round(r.Height * pi.Percent);
-				// A vertical bar grows upward from the bottom edge of the inner rectangle.
-				fill.Y = r.Bottom - fill.Height;
-			} else fill.Width = (int)Math.Round(r.Width * pi.Percent);
+				if(fromFar) fill.Y = r.Bottom - fill.Height;
+			} else {
+				fill.Width = (int)Math.Round(r.Width * pi.Percent);
+				if(fromFar) fill.X = r.Right - fill.Width;
+			}
 			if(fill.Width <= 0 || fill.Height <= 0) return;
 			// The gradient spans the whole inner rectangle rather than the fill, so a given pixel
-			// keeps its colour as the bar grows.
-			using(Brush brush = new LinearGradientBrush(r, pi.StartColor, pi.EndColor, vertical ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal)) {
+			// keeps its colour as the bar grows. A reversed bar swaps the colours to mirror it.
+			Color first = pi.Reversed ? pi.EndColor : pi.StartColor;
+			Color last = pi.Reversed ? pi.StartColor : pi.EndColor;
+			using(Brush brush = new LinearGradientBrush(r, first, last, vertical ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal)) {
 				if(pi.ViewStyle == ProgressViewStyle.Solid) {
 					e.Graphics.FillRectangle(brush, fill);
 					return;
 				}
 				// Each block is two thirds of the bar's thickness, at least 4 pixels, with a
 				// 2-pixel gap. For example, a 15-pixel-high horizontal bar with a 30-pixel fill
-				// gets blocks at 0, 12 and 24, and Intersect clips the last one to 6 pixels.
+				// gets blocks at 0, 12 and 24 from its starting edge, the last clipped to 6 pixels.
 				int block = Math.Max(4, (vertical ? r.Width : r.Height) * 2 / 3), gap = 2;
-				for(int p = 0; p < (vertical ? fill.Height : fill.Width); p += block + gap) {
-					// Vertical blocks are stacked upward from the bottom of the fill.
-					Rectangle b = vertical ? new Rectangle(fill.X, fill.Bottom - p - block, fill.Width, block) : new Rectangle(fill.X + p, fill.Y, block, fill.Height);
-					e.Graphics.FillRectangle(brush, Rectangle.Intersect(b, fill));
-				}
+				for(int p = 0; p < (vertical ? fill.Height : fill.Width); p += block + gap)
+					e.Graphics.FillRectangle(brush, GetBlockBounds(fill, vertical, fromFar, p, block));
 			}
+		}
+		// The offset counts from the edge the bar starts at, so a clipped block is always the one at
+		// the growing end.
+		static Rectangle GetBlockBounds(Rectangle fill, bool vertical, bool fromFar, int offset, int block) {
+			Rectangle b = fill;
+			if(vertical) {
+				b.Y = fromFar ? fill.Bottom - offset - block : fill.Y + offset;
+				b.Height = block;
+			} else {
+				b.X = fromFar ? fill.Right - offset - block : fill.X + offset;
+				b.Width = block;
+			}
+			return Rectangle.Intersect(b, fill);
 		}
 	}
 }
